Content loaded with full values always comes with attached properties flagged to be skipped, because the only strategy that keeps every value asks for that. Callers need a way to load every value with attached properties included, without changing what existing loads return.

The strategy carries a SkipAttachedProperty flag that is fixed at construction, and the values in use leave a gap. All, which turns every value into a string, passes true. None and ColorDetection pass false, but None skips everything and ColorDetection keeps only a few named attributes. So no shared instance both keeps all values and leaves attached properties in. XpsDOMParser reads the flag straight from the strategy it is given, so a caller who wants something like FixedPage.NavigateUri with its value has no strategy to ask for.

Flipping the flag on All would be the shortest route, but XpsStructuralElementKeepContent and XpsTransformer both load with All and would probably start to see attributes they do not get today. A setter on SkipAttachedProperty is worse, since the instances are shared and one caller would alter the others. I prefer a fourth shared instance, AllWithAttachedProperties, built from the same class as All with the flag passed in. The value handling then stays in one place. I keep the parameterless constructor and let it chain with true, so All is constructed exactly as before.

For a FixedPage.NavigateUri attribute, All reports SkipAttachedProperty as true, so the parser probably drops it. The new instance reports false, and the value should then reach the same builder as any other attribute. Value text is treated identically by both: an attribute value "a\r\n\tb c" becomes "ab c", while text content stays verbatim. None and ColorDetection still report false. The descriptions that count the instances and state which flag each passes have to follow.

A test should pin the flag on all four instances, and check that All and the new one produce equal values for the same segment, with line breaks in both an attribute and a text node. The parser already meets a false flag through ColorDetection, but there most values are skipped. Whether the content elements accept real attached property values still has to be checked with a page that contains some, before any caller switches over.

@@ -1,8 +1,10 @@
 /*
  * Decides, per parsed XPS attribute or text node, whether its characters become a string value or
- * are replaced by XpsAttributeValue.SkipValue. The abstract base exposes three shared, stateless
- * instances: All, None and ColorDetection. All turns every value into a string, keeping text
- * content verbatim but dropping tabs, line feeds and carriage returns from attribute values. None
+ * are replaced by XpsAttributeValue.SkipValue. The abstract base exposes four shared, stateless
+ * instances: All, None, ColorDetection and AllWithAttachedProperties. All turns every value into a
+ * string, keeping text content verbatim but dropping tabs, line feeds and carriage returns from
+ * attribute values. AllWithAttachedProperties builds values in the same way, but does not ask for
+ * attached properties to be skipped. None
  * skips everything. ColorDetection keeps only Fill on Glyphs or Path and ImageSource on
  * ImageBrush, unaltered. The two protected builders do the actual copying out of the shared
  * character buffer, so subclasses only choose which builder to call or whether to skip.
@@ -21,8 +23,13 @@
 		public static readonly XpsDOMParserValueCreationStrategy ColorDetection = new XpsDOMParserValueCreationStrategyColorDetection();
 
 		/// <summary>
-		/// The flag is fixed per instance at construction: All passes true, None and ColorDetection
-		/// pass false.
+		/// Creates the same values as All, but with SkipAttachedProperty set to false.
+		/// </summary>
+		public static readonly XpsDOMParserValueCreationStrategy AllWithAttachedProperties = new XpsDOMParserValueCreationStrategyAll(false);
+
+		/// <summary>
+		/// The flag is fixed per instance at construction: All passes true, None, ColorDetection
+		/// and AllWithAttachedProperties pass false.
 		/// </summary>
 		protected XpsDOMParserValueCreationStrategy(bool skipAttachedProperty)
 		{
@@ -92,7 +99,11 @@
 
 	internal sealed class XpsDOMParserValueCreationStrategyAll : XpsDOMParserValueCreationStrategy
 	{
-		public XpsDOMParserValueCreationStrategyAll() : base(true)
+		public XpsDOMParserValueCreationStrategyAll() : this(true)
+		{
+		}
+
+		public XpsDOMParserValueCreationStrategyAll(bool skipAttachedProperty) : base(skipAttachedProperty)
 		{
 		}
 
